A decoded DGPS frame gives its status and each channel's flags only as raw bytes. It lists every reported channel without saying which corrections the receiver actually uses. Anyone judging correction quality must know the flag bits and filter the list by hand, and an average age over all channels counts corrections that play no part in the fix.

The decoded data should say which channels are in use, what the status means, how old the used corrections are (mean and oldest, with no age when none is used), and which used correction belongs to a given satellite. Existing values must stay as they are.

What `DGPSData` hands out today is close to the wire format. `Status` is a `byte`, `Flags` on each `ChannelDataEntry` is a `byte`, and `ChannelData` is the full list the constructor was given. The comment on `Status` says "true, if DGPS corrections are applied", which cannot be right for a byte and suggests that somebody once meant to interpret it.

The knowledge needed for that interpretation is already declared. `DGPSUsed = 16` names the bit in the channel flags, and `DGPSCorrectionStatus` names 0 as `None` and 1 as `PseudoRangeAndPseudoRangeRangeCorrection`. Neither `Status` nor `Flags` is expressed in those terms, though, so each reader of the data has to make the connection alone.

This matters most for the age of the corrections. The factory that consumes this frame walks `ChannelData` and divides an age by `ChannelData.Count`. That is an average over all reported channels, so corrections the receiver is not using probably weigh as much as those it is. I do not touch that code here, but the data it reads should offer the better figure.

Take a frame with three entries: PRN 5 with flags 16 and age 1000, PRN 12 with flags 3 and age 9000, and PRN 20 with flags 18 and age 2000. Today the object offers these three entries and nothing more. Dividing the summed age by the list's count gives 4000, dominated by PRN 12, whose used bit is clear.

With the new members, `UsedChannelData` holds PRN 5 and PRN 20 in that order, `MeanUsedAge` is 1500 and `OldestUsedAge` is 2000. `FindUsedChannel(20)` returns the entry for PRN 20, while `FindUsedChannel(12)` returns null, although PRN 12 is still present in `ChannelData` with its flags and age unchanged.

The same example shows why the flag has to be tested as a bit. Comparing `Flags` with 16 would accept PRN 5 and wrongly reject PRN 20, since 18 is the used bit plus another one. `IsUsed` therefore masks with `DGPS.DGPSUsed` and looks only at the result, so whatever else sits in the byte makes no difference. It lives on the entry because that is where the byte is, and the filter then reads naturally.

For the status I add `CorrectionStatus`, which simply casts the byte. The alternative is to map anything unknown to `None`, but that would claim that no corrections are applied when the truth is that the value is not understood. With a cast, 1 becomes the named member and a 2 stays a 2 that matches neither name. `Status` itself remains a byte, because the factory casts it to an enum of its own and must keep getting the same number.

I could also narrow `ChannelData` to the used entries, which would improve the existing average without anyone else changing. That would be a silent change of meaning: the list is documented as the per-channel correction data, and its count is used outside this class. A separate collection leaves that alone and lets each consumer choose which question it is asking.

The summary is worked out once, in the `DGPSData` constructor, right after `ChannelData` is assigned. One pass is enough to collect the used entries, sum their ages and keep the largest. Computing on each property read would also work, but the object's values are settled at construction through private setters, and the new ones fit the same pattern. An `int` is ample for the sum: even 255 channels at the `ushort` maximum stay below seventeen million.

When no correction is in use there is no age to report. A zero would be the worst answer, because it looks like a perfectly fresh correction, and dividing a `double` by a zero count would give NaN. So both ages are nullable and stay null unless at least one used entry exists. A genuine age of 0 on a used channel still comes out as 0, so the two cases remain distinct. `UsedChannelData` is an empty collection in the first case, never null, which keeps `foreach` over it safe.

The mean is a `double` and the division is done in floating point, so ages of 1000 and 1001 give 1000.5 and not a truncated 1000. The oldest age keeps the `ushort` type of `RTCAge`, since it is always one of the reported values. I offer both because a mean can hide one stale correction among many fresh ones, and that single satellite may be the one worth noticing.

`FindUsedChannel` answers the per-satellite question. It searches only the used entries and returns the first match, so a satellite that was not reported and one whose correction is idle both give null. A dictionary keyed by PRN would need a rule for a PRN that occurs twice, and for a list of at most a few hundred entries a plain loop costs nothing worth saving.

One consequence deserves attention: the constructor now enumerates `channelData`, where before it only stored the reference, so it needs a real collection. An empty one is fine. I also keep the channel flags and the status independent. If a frame reports status 0 yet marks a channel as used, `UsedChannelData` still contains that channel, because hiding the contradiction would make it harder to diagnose.

A test should feed the three-channel frame above and pin down the used entries and their order, both ages and the two lookups, while checking that `ChannelData` still has three entries. A second case with entries but no used bit, and a third with no entries at all, should expect an empty `UsedChannelData` and null ages. For the status, values 0, 1 and 2 cover both names and the unnamed case, with `Status` returning the same byte each time.

@@ -3,7 +3,8 @@
  * one ChannelDataEntry per reported channel. A count byte in the header decides how many 12-byte
  * entries are read after it. The entries are wrapped in a read-only collection and stored in Data,
  * and the object is marked valid only when every read succeeds. A read that throws is logged and
- * leaves Data null.
+ * leaves Data null. DGPSData also picks out the channels whose correction is in use, and works out
+ * the mean and the oldest age of those corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             DGPSUsed = 16
         }
 
+        /// <summary>
+        /// Known values of the status byte in the header; DGPSData.CorrectionStatus reports the
+        /// byte in these terms.
+        /// </summary>
         public enum DGPSCorrectionStatus : byte
         {
             None = 0,
@@ -138,14 +143,39 @@
             public short BaseHealth { get; private set; }
             
             /// <summary>
-            /// Status (true, if DGPS corrections are applied)
+            /// Status byte exactly as it was received
             /// </summary>
             public byte Status { get; private set; }
+
+            /// <summary>
+            /// Meaning of the status byte. A byte without a known meaning keeps its number, so it
+            /// equals none of the named values.
+            /// </summary>
+            public DGPSCorrectionStatus CorrectionStatus
+            {
+                get { return (DGPSCorrectionStatus)Status; }
+            }
             
             /// <summary>
             /// List of per-channel correction data
             /// </summary>
             public ReadOnlyCollection<ChannelDataEntry> ChannelData { get; private set; }
+
+            /// <summary>
+            /// The entries of ChannelData whose correction is in use, in the order they were
+            /// reported; empty when there are none
+            /// </summary>
+            public ReadOnlyCollection<ChannelDataEntry> UsedChannelData { get; private set; }
+
+            /// <summary>
+            /// Mean age in milliseconds of the corrections in use; null when none is in use
+            /// </summary>
+            public double? MeanUsedAge { get; private set; }
+
+            /// <summary>
+            /// Age in milliseconds of the oldest correction in use; null when none is in use
+            /// </summary>
+            public ushort? OldestUsedAge { get; private set; }
 
             #endregion
 
@@ -168,6 +198,62 @@
                 Status = status;
 
                 ChannelData = channelData;
+
+                // Collect the used entries and their ages in a single pass
+                List<ChannelDataEntry> usedEntries = new List<ChannelDataEntry>();
+                int ageSum = 0;
+                ushort oldestAge = 0;
+
+                foreach (ChannelDataEntry entry in channelData)
+                {
+                    if (!entry.IsUsed)
+                    {
+                        continue;
+                    }
+
+                    usedEntries.Add(entry);
+                    ageSum += entry.RTCAge;
+
+                    if (entry.RTCAge > oldestAge)
+                    {
+                        oldestAge = entry.RTCAge;
+                    }
+                }
+
+                UsedChannelData = new ReadOnlyCollection<ChannelDataEntry>(usedEntries);
+
+                // The ages stay null without a used correction, because 0 would read as a
+                // perfectly fresh one.
+                if (usedEntries.Count > 0)
+                {
+                    MeanUsedAge = (double)ageSum / usedEntries.Count;
+                    OldestUsedAge = oldestAge;
+                }
+            }
+
+            #endregion
+
+            #region Methods - Public
+
+            /// <summary>
+            /// Finds the correction in use for a satellite.
+            /// </summary>
+            /// <param name="prn">The satellite, as given by ChannelDataEntry.PRN</param>
+            /// <returns>
+            /// The first used entry with that PRN, or null when the satellite was not reported or
+            /// its correction is not in use
+            /// </returns>
+            public ChannelDataEntry FindUsedChannel(byte prn)
+            {
+                foreach (ChannelDataEntry entry in UsedChannelData)
+                {
+                    if (entry.PRN == prn)
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
             }
 
             #endregion
@@ -184,7 +270,19 @@
 
                 public byte PRN { get; private set; }
 
+                /// <summary>
+                /// Flag byte exactly as it was received
+                /// </summary>
                 public byte Flags { get; private set; }
+
+                /// <summary>
+                /// True, if the correction of this channel is in use. Only the DGPSUsed bit counts;
+                /// other bits set in Flags make no difference.
+                /// </summary>
+                public bool IsUsed
+                {
+                    get { return ((DGPS)Flags & DGPS.DGPSUsed) == DGPS.DGPSUsed; }
+                }
 
                 public ushort RTCAge { get; private set; }
 
